The loop that reads every RespondingBattalion value into the combo box choices is copied into both the addresses and the intersections branches of the editor's load. Both branches should share one implementation so they cannot drift apart, with the lists they produce unchanged.

Right now the addresses and intersections branches of frmEditList_Load each run the battalion query the same way. Each opens a reader on the command, walks it, adds rdr["RespondingBattalion"].ToString() to BattalionList, and closes the reader. Only the table name in the command text differs, and that name is already set when the SqlCeCommand is constructed. So the four copied lines are identical in both branches. If the list building ever changes, for example in how DBNull or duplicates are handled, someone has to remember to change it twice. The addresses branch also depends on this list matching the column exactly, because its SelectedIndex lookup relies on that.

I'll move the loop into a small private method that takes the already-prepared command and fills BattalionList. The method closes its reader before it returns. I thought about passing the table name and building the SELECT inside the method, but each branch still needs cmd afterwards for its second "SELECT *" pass. Keeping command creation and conn.Open() in the branches leaves that reuse as it is. The method opens its own local reader instead of touching the shared rdr variable, and the branches keep assigning rdr for the row pass. The existing comment saying the first reader must be closed before the second opens stays true, because the method closes it before the second query runs.

Nothing else in the behaviour changes. The alerts branch never fills BattalionList and still doesn't. cmdSave_Click still clears BattalionList before calling Load again, so a reload doesn't double the entries. The method keeps duplicates on purpose, because the current list does too. Its doc comment says so, and also that the connection must already be open.

Take an Addresses table whose rows hold battalions "B1", "B1" and "B2". Today BattalionList becomes B1, B1, B2, and every combo box lists those three items. After the change the shared method produces the same three entries in the same order. If a RespondingBattalion is NULL, it becomes "" in both versions, so IndexOf still finds it. A test could load each mode and check that every combo box's item count equals the table's row count.

@@ -58,10 +58,7 @@
                 SqlCeCommand cmd = new SqlCeCommand("SELECT [RespondingBattalion] FROM [Addresses]", conn);
                 conn.Open();
 
-                rdr = cmd.ExecuteReader();
-                while(rdr.Read())
-                    BattalionList.Add(rdr["RespondingBattalion"].ToString());
-                rdr.Close();
+                fillBattalionList(cmd);
 
                 // Reuses the open connection and command for a second pass over the table. The
                 // first reader has to be closed before this one opens.
@@ -150,10 +147,7 @@
                 SqlCeCommand cmd = new SqlCeCommand("SELECT [RespondingBattalion] FROM [Intersections]", conn);
                 conn.Open();
 
-                rdr = cmd.ExecuteReader();
-                while(rdr.Read())
-                    BattalionList.Add(rdr["RespondingBattalion"].ToString());
-                rdr.Close();
+                fillBattalionList(cmd);
 
                 cmd.CommandText = "SELECT * FROM [Intersections]";
                 rdr = cmd.ExecuteReader();
@@ -466,6 +460,18 @@
         }
 
         /// <summary>
+        /// Runs a command that selects RespondingBattalion and appends each value to BattalionList,
+        /// duplicates included. The command's connection must already be open. The reader is
+        /// closed before returning, so the same command can run again afterwards.
+        /// </summary>
+        private void fillBattalionList(SqlCeCommand cmd) {
+            SqlCeDataReader rdr = cmd.ExecuteReader();
+            while(rdr.Read())
+                BattalionList.Add(rdr["RespondingBattalion"].ToString());
+            rdr.Close();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a SQL string literal. For example,
         /// O'Neil becomes O''Neil. A null string is returned as null.
         /// </summary>
